The export rule tests repeat the same small steps over and over. They project listings to names, pick single items by name, and read downloaded files by joining paths by hand. The ordinal sort of the destination's files lives inline in one test, and property titles are looked up in two near-identical lines. Two successful downloads also throw away their error text, so a failure there says nothing about why. I want these steps shared so each test reads as its rule. Every successful download should report its error on failure. The options-off test should also prove that only the primary file lands in the destination.

Most tests in this class run against a connected exporter and compare what comes back with fixed expectations. The same few shapes recur in several tests. A listing from GetFolderItems is turned into names with `.Select(i => i.Name)`. An item is picked from a listing with `.Single(i => i.Name == "...")`. A downloaded file is read back with `File.ReadAllText(Path.Combine(destination, name))`. None of these steps is hard, but each copy adds noise to an assertion whose interesting part is the expected names or content. The copies also drift: the file-list comparison in the extension-rules test carries its own `OrderBy(n => n, StringComparer.Ordinal)` and a comment explaining why, and no other test can reuse that reasoning without copying it.

The least visible inconsistency is in the download assertions. In the extension-rules test, the readme download and the rendition download are called with `out _`. The report.docx and chapter part downloads pass `out var error` / `out error` and hand the text to `Assert.True` as the message. If the readme or rendition download ever failed, the test would only say that false was not true. The comment in the first test says the error text is the assertion message so a failed download shows why, and that rule is applied unevenly.

My plan is to add a handful of private static helpers at the bottom of the class, each tied to one of those repeated steps. `Names` turns a listing into a string array in listing order. `ItemNamed` returns the single item with a given name. `ReadDownloaded` reads a file from a destination folder. `DownloadedFiles` returns the destination's file names in ordinal order. `TitleOf` returns the title of one property in a property set. They take the results the exporter already returns, not the exporter itself. The exporter's concrete type is never spelled out in this class, which always uses `var`, so I keep it that way. The listing elements are probably the `Item` type this class already constructs directly in the property-value test. That is what the `.Name` and `GetPropertyValue` calls on listing entries suggest, and the `Cast<Document>()` in the first test implies the listing is typed more broadly than `Document`. `GetPropertiesSets` probably yields the same `PropertySet` type that test constructs. Its elements carry `Id` and `Properties`, as the title test uses them.

I considered wrapping the exporter calls themselves, a helper that always passes `null, false, 0` to GetFolderItems and one that downloads and asserts in one go. That would remove more repetition. It would force me to name the exporter's type in a signature, and nothing in this class commits to that type. The `null, false, 0` arguments also appear in the pause/stop test inside a lambda run on another task, where a wrapper would add nothing. So the calls to GetFolderItems and DownloadItem stay written out. Only what is done with their results is shared.

For the error messages, I declare a single `string error;` at the top of the extension-rules test and pass `out error` in all four downloads, each followed by `error` as the assertion message. This has to be one declaration. `out var error` can only appear once in the method scope, which is why the present code already switches to plain `out error` for the chapter download. Definite assignment holds, because the out argument is evaluated before the message argument in the same call, as the existing report.docx line already relies on.

The first test gains a check instead of losing one. With renditions off, its comment says only the primary content is written, not the rendition over it. Today that is checked only through the content of report.docx. That content would still match if a report.pdf were written beside it. With `DownloadedFiles` available, I assert that the fresh destination holds exactly report.docx. The destination comes from Shared.TempFolder, which the test describes as a fresh folder per download, so nothing else should be in it.

Take the rendition listing in the second test. Today `report.Select(i => i.Name)` yields the lazy sequence "report.pdf", "report.docx", and xUnit compares it with the expected array. After the change, `Names(report)` yields the array { "report.pdf", "report.docx" }. The comparison is the same, and the index-based picks below it (`report[0]`) still work on the untouched `report` listing. In the first test, after the single report download, `DownloadedFiles(destination)` gives { "report.docx" }. If a rendition were written alongside, it would give { "report.docx", "report.pdf" } and the new assertion would fail.

In the extension-rules test the file list expected after the four downloads stays { "chapter1.txt", "readme.txt", "report.docx", "report.pdf" }, in ordinal order. The comment about ordinal ordering moves to the `DownloadedFiles` helper, where it now explains the sort for every caller. I end `DownloadedFiles` with `ToArray` so that a failure message shows the concrete names, not a deferred query. `Names` does the same for the same reason.

The zero-size and outside-path test keeps its exact assertions: the false return, the exact execution report message, the "outside of the destination folder" text and the missing outside file. Only the two item lookups change to `ItemNamed`. The `out var error` there stays, since that test reads the error as its subject rather than as a message.

For the property titles, `TitleOf(document, "a_content_type")` replaces `document.Properties.Single(p => p.Id == "a_content_type").Title`, and likewise for i_chronicle_id. The expected values "Content Type" and "Chronicle Id" do not change. The `DoesNotContain` check for r_modifier stays as it is, because it asks a different question.

Some edge cases are worth keeping in mind. `ItemNamed` keeps `Single`, so a listing with two items of the same name still fails loudly, exactly as the inline lookups did. `Names` preserves listing order, which matters because several expectations depend on it, such as the rendition-before-primary order in report.docx. `ReadDownloaded` still throws if the file is missing, and that remains the right failure for a content check.

The only import needed is System.Collections.Generic for the `IEnumerable<Item>` parameters. System.Linq, System.IO and System are already imported. Nothing outside this class calls these tests, and the helpers are private, so no other code is affected.

What the tests pin down after this is unchanged in substance, with two sharpenings. Every successful download in the extension-rules test now explains a failure through its error text. The options-off download now proves that the rendition file is absent from the destination, not just that the primary content is right.

@@ -7,6 +7,7 @@
  * versions, masks, file contents or execution report entries with fixed expectations.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Talnelio.Common.EcmDocumentumCloudExporter.Adapters;
@@ -38,7 +39,7 @@
             Assert.Equal(new[] { "plan.docx 1.1", "handbook.docx 1.0" }, exporter.GetFolderItems(specs, null, false, 0).Cast<Document>().Select(d => d.Name + " " + d.Version));
             // In Templates the virtual document sits beside its chapter files as one more item
             // rather than holding them.
-            Assert.Equal(new[] { "handbook.docx", "chapter1.txt", "chapter2.txt" }, exporter.GetFolderItems(Shared.Folder("Templates"), null, false, 0).Select(i => i.Name));
+            Assert.Equal(new[] { "handbook.docx", "chapter1.txt", "chapter2.txt" }, Names(exporter.GetFolderItems(Shared.Folder("Templates"), null, false, 0)));
 
             // Only the primary content is written, not the rendition over it.
             var report = exporter.GetFolderItems(privateFolder, null, false, 0).Single();
@@ -47,7 +48,10 @@
             var destination = Shared.TempFolder();
             // The error text is the assertion message, so a failed download shows why it failed.
             Assert.True(exporter.DownloadItem(privateFolder, report, destination, "report.docx", out var error), error);
-            Assert.Equal("Quarterly report (primary content)\n", File.ReadAllText(Path.Combine(destination, "report.docx")));
+            Assert.Equal("Quarterly report (primary content)\n", ReadDownloaded(destination, "report.docx"));
+            // The fresh destination holds report.docx alone, so no rendition file was written
+            // beside it.
+            Assert.Equal(new[] { "report.docx" }, DownloadedFiles(destination));
         }
 
         [Fact]
@@ -58,11 +62,11 @@
             var exporter = Shared.Connected(Shared.Options(versions: false));
 
             Assert.Equal(new[] { "handbook.docx", "chapter1.txt", "chapter2.txt" },
-                exporter.GetFolderItems(Shared.Folder("Projects", "Specs", "handbook.docx"), null, false, 0).Select(i => i.Name));
+                Names(exporter.GetFolderItems(Shared.Folder("Projects", "Specs", "handbook.docx"), null, false, 0)));
             var report = exporter.GetFolderItems(Shared.Folder("Projects", "Private", "report.docx"), null, false, 0);
             // The rendition comes first and the primary document last; the download test below
             // picks them by this index.
-            Assert.Equal(new[] { "report.pdf", "report.docx" }, report.Select(i => i.Name));
+            Assert.Equal(new[] { "report.pdf", "report.docx" }, Names(report));
             // The rendition item still carries the document's creator, dmadmin.
             Assert.Equal("dmadmin", report[0].GetPropertyValue("createdBy"));
             // The cast throws unless Shared.Folder hands back a rendition adapter for report.docx.
@@ -77,31 +81,31 @@
         {
             var exporter = Shared.Connected();
             var destination = Shared.TempFolder();
+            // Every download below passes its error text as the assertion message, so any
+            // failure shows why it failed.
+            string error;
 
             var projects = Shared.Folder("Projects");
-            var readme = exporter.GetFolderItems(projects, null, false, 0).Single(i => i.Name == "readme.txt");
+            var readme = ItemNamed(exporter.GetFolderItems(projects, null, false, 0), "readme.txt");
             // A top-level document is written under the name it is given.
-            Assert.True(exporter.DownloadItem(projects, readme, destination, "readme.txt", out _));
+            Assert.True(exporter.DownloadItem(projects, readme, destination, "readme.txt", out error), error);
 
             var reportFolder = Shared.Folder("Projects", "Private", "report.docx");
             var reportItems = exporter.GetFolderItems(reportFolder, null, false, 0);
             // The rendition is requested as rendition.pdf but is saved as report.pdf, as the file
             // list at the end shows, so its saved name follows the rendition item rather than the
             // name passed in.
-            Assert.True(exporter.DownloadItem(reportFolder, reportItems[0], destination, "rendition.pdf", out _));
-            Assert.True(exporter.DownloadItem(reportFolder, reportItems[1], destination, "report.docx", out var error), error);
+            Assert.True(exporter.DownloadItem(reportFolder, reportItems[0], destination, "rendition.pdf", out error), error);
+            Assert.True(exporter.DownloadItem(reportFolder, reportItems[1], destination, "report.docx", out error), error);
 
             var handbook = Shared.Folder("Projects", "Specs", "handbook.docx");
-            var part = exporter.GetFolderItems(handbook, null, false, 0).Single(i => i.Name == "chapter1.txt");
+            var part = ItemNamed(exporter.GetFolderItems(handbook, null, false, 0), "chapter1.txt");
             // The virtual document's part is requested under an object id as its name, yet it is
             // written as chapter1.txt.
             Assert.True(exporter.DownloadItem(handbook, part, destination, "0900c35080000606", out error), error);
 
-            // Ordinal ordering keeps the comparison independent of the file system's listing order
-            // and of culture.
-            Assert.Equal(new[] { "chapter1.txt", "readme.txt", "report.docx", "report.pdf" },
-                Directory.GetFiles(destination).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
-            Assert.Equal("Chapter 1: Getting started\n", File.ReadAllText(Path.Combine(destination, "chapter1.txt")));
+            Assert.Equal(new[] { "chapter1.txt", "readme.txt", "report.docx", "report.pdf" }, DownloadedFiles(destination));
+            Assert.Equal("Chapter 1: Getting started\n", ReadDownloaded(destination, "chapter1.txt"));
         }
 
         [Fact]
@@ -114,13 +118,13 @@
 
             // empty.txt has zero bytes, so the download returns false and logs the exact message
             // as the newest execution report entry.
-            Assert.False(exporter.DownloadItem(projects, items.Single(i => i.Name == "empty.txt"), destination, "empty.txt", out _));
+            Assert.False(exporter.DownloadItem(projects, ItemNamed(items, "empty.txt"), destination, "empty.txt", out _));
             Assert.Equal("File size is zero byte so failed to download : 'empty.txt'", exporter.ExecutionReport.Entries.Last().Message);
 
             // The name climbs out of the destination: for a destination named tmp1 it is
             // ../tmp1.txt, a file beside the destination folder.
             var outside = "../" + Path.GetFileName(destination) + ".txt";
-            Assert.False(exporter.DownloadItem(projects, items.Single(i => i.Name == "readme.txt"), destination, outside, out var error));
+            Assert.False(exporter.DownloadItem(projects, ItemNamed(items, "readme.txt"), destination, outside, out var error));
             Assert.Contains("outside of the destination folder", error);
             // Nothing exists at that outside path afterwards, so the refusal comes before any file
             // is created.
@@ -180,8 +184,8 @@
             // Titles come from attribute names: the leading single-letter prefix is dropped,
             // underscores become spaces and each word is capitalised, so a_content_type gives
             // Content Type and i_chronicle_id gives Chronicle Id.
-            Assert.Equal("Content Type", document.Properties.Single(p => p.Id == "a_content_type").Title);
-            Assert.Equal("Chronicle Id", document.Properties.Single(p => p.Id == "i_chronicle_id").Title);
+            Assert.Equal("Content Type", TitleOf(document, "a_content_type"));
+            Assert.Equal("Chronicle Id", TitleOf(document, "i_chronicle_id"));
             // r_modifier is left out of the dm_document set.
             Assert.DoesNotContain(document.Properties, p => p.Id == "r_modifier");
         }
@@ -258,5 +262,38 @@
             exporter.PauseAndResumeDelegate();
             Assert.Equal(1, raised);
         }
+
+        /// <summary>The names of the listed items, in listing order.</summary>
+        private static string[] Names(IEnumerable<Item> items)
+        {
+            return items.Select(i => i.Name).ToArray();
+        }
+
+        /// <summary>The single listed item with the given name; fails if there is none or more than one.</summary>
+        private static Item ItemNamed(IEnumerable<Item> items, string name)
+        {
+            return items.Single(i => i.Name == name);
+        }
+
+        /// <summary>The text of a file written into the destination folder.</summary>
+        private static string ReadDownloaded(string destination, string fileName)
+        {
+            return File.ReadAllText(Path.Combine(destination, fileName));
+        }
+
+        /// <summary>
+        /// The names of the files in the destination folder. Ordinal ordering keeps comparisons
+        /// independent of the file system's listing order and of culture.
+        /// </summary>
+        private static string[] DownloadedFiles(string destination)
+        {
+            return Directory.GetFiles(destination).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The title of the property with the given id in a property set.</summary>
+        private static string TitleOf(PropertySet set, string id)
+        {
+            return set.Properties.Single(p => p.Id == id).Title;
+        }
     }
 }
